The velocity an agent ends up with can break the avoidance limits it was just chosen to respect. The solver ignores maxSpeed and the result is scaled down afterwards, which can push it back into a forbidden region. Limits that face away from each other in exactly opposite directions with no room between them are accepted as solvable. We want the chosen velocity to respect maxSpeed and every neighbour limit together. Where that is impossible, including cases that pass silently today, the neighbour limits should be loosened but never the speed. Agents with nothing in their way should move as before.

UpdateMovement ends by assigning Vector2.ClampMagnitude(solution, maxSpeed) to velocity. By then the solution has already been picked against the half-planes, and ClosestOnHull has never looked at maxSpeed: it starts from result = query and searches each boundary line from negative to positive infinity. The cap therefore acts on a point whose validity has already been settled, and nothing checks the point again once it has moved.

Scaling toward the origin is only harmless when every half-plane contains the origin. A plane that demands a minimum speed in some direction, which is what an agent needs in order to step out of the way, does not contain it. Those are the planes where avoidance matters most, and they are the ones the final clamp can violate.

Take a single plane with point (0,3) that allows y of at least 3, a desired velocity of (5,0) and a maxSpeed of 5. The present code rejects (5,0), projects it onto the boundary and gets (5,3). That has length about 5.83, so the clamp turns it into roughly (4.29, 2.57). The agent respects its speed limit but no longer clears the neighbour, although (4,3) has length exactly 5 and satisfies both.

The second fault sits in the interval logic. The bounds minT and maxT are only tightened where two boundary lines cross. Two parallel lines have no crossing, so an earlier plane parallel to the current one contributes nothing. If the two face the same way that is harmless, because the later line lies inside the earlier plane. If they face apart with a forbidden strip between them, no velocity satisfies both, yet the function still reports success.

With one plane allowing x of at least 1, a second allowing x of at most -1, and a query of (0,2), the first plane moves the result to (1,2) and the second moves it to (-1,2). The function returns true with a point that breaks the first plane by 2. This is the squeezed-between-two-neighbours case, and the answer depends on which plane happens to come last. The fallback that exists for impossible cases never gets a chance to run.

Both faults come down to the same thing: ClosestOnHull says a velocity is allowed when the velocity the agent uses is not. I want to fix them together in the solver, so that a true return means the result satisfies every plane and the speed cap, within rounding. After that UpdateMovement can assign solution directly.

The speed cap is a disc around the origin, and a disc is convex, so it fits the incremental scheme without changing its shape. The closest point of the disc to the query is the clamped query, which becomes the starting result. When a plane rejects the current result, the best point lies on that plane's boundary line, and the part of the line inside the disc is a finite stretch. I use that stretch as the initial minT and maxT in place of the infinities, and the existing loop narrows it further. I keep projecting the unclamped query, because closeness to desiredVelocity is still what is being minimised.

The stretch is easy to compute, because the tangents are unit length, as the comment on ClosestOnHull notes. If d is the distance from the origin to the line, the half-length is the square root of maxSpeed squared minus d squared, centred on the foot of the perpendicular. For the first example d is 3, the half-length is 4, and the interval runs from -4 to 4. The tangent is (-1,0), so the projected query sits at -5, is held at -4, and gives (4,3). When d exceeds maxSpeed the whole line is too fast and the function returns false.

I considered two simpler routes. Clamping desiredVelocity before the solve is not enough, since projection onto a boundary can lengthen a vector; (5,0) is already within the cap in the example. Approximating the disc with extra half-planes would be inexact, and the fallback pushes every plane outward, so it would loosen the speed limit along with the avoidance limits. Keeping the cap separate from the plane list means only the neighbour limits ever give way.

For parallel lines, the later boundary is wholly inside or wholly outside the earlier plane, so testing a single point settles it. I check hp1.point against the earlier plane and return false if it lies on the forbidden side. In the squeezed example the signed distance is -2, so the solve now fails and the search takes over, opening both planes until they meet near x = 0. Nearly parallel lines do cross, just far away, and the finite speed interval now rejects those crossings through the existing minT > maxT check. The same cross product is needed in three places, so it becomes a small method on HalfPlane, and the comment there has to point to it.

A stricter solver fails more often, so the fallback's range needs a second look. Today it searches from 0 to maxVelocityMagn*1.2f. As far as I can tell from how the planes are placed, a shift of half of maxVelocityMagn readmits originalVelocity, which is normally within the cap. If maxSpeed has just been lowered, though, originalVelocity itself is too fast. Its scaled-down version lies exactly the excess away, so adding that excess to the upper bound is enough to guarantee a reachable answer. Without it, slowing an agent down in a crowd could leave it with the zero velocity reserved for a failed search.

There is a smaller trap at the other end. The search only runs while its interval is wider than 0.01, so for a tiny maxVelocityMagn it would not take a single step, and a newly detected infeasible case would go straight to failure. A floor of 0.05 on the range leaves room for those small shifts. When maxVelocityMagn is 10 and there is no excess speed, the range still starts at 12 and still takes 11 steps, so ordinary searches keep their resolution.

Some limits deserve a mention. An agent with no planes gets its desired velocity clamped to maxSpeed, exactly as now. A maxSpeed of zero shrinks the disc to the origin, and the search loosens the planes until the origin is allowed. An infinite maxSpeed yields an infinite interval, which matches the old starting bounds. When a plane demands more speed than the agent has, such as y of at least 6 with a cap of 5, a desired velocity of (5,0) currently becomes about (3.2, 3.84); now the search settles close to (0,5), the best the agent can do against that plane.

Elsewhere the program iterates over NRVOController instances and a test refers to NRVOCoreSimulator by name, and neither depends on anything that changes here. A test should pin down the one-plane example ending at (4,3), the opposed pair no longer settling on one side, a free agent keeping its clamped desired velocity, and an agent whose maxSpeed drops below its current speed still getting a usable velocity. In each case the speed should stay within maxSpeed up to floating-point rounding.

@@ -2,8 +2,9 @@
  * Simulates reciprocal collision avoidance for agents moving on the XZ plane. NRVOCoreSimulator
  * steps all registered NRVOAgent objects at a fixed rate, in four passes: gather neighbours,
  * snapshot velocities, choose new velocities, then move. UpdateMovement turns each neighbour into
- * a half-plane of allowed velocities and takes the allowed velocity closest to desiredVelocity. If
- * no velocity is allowed, it loosens every half-plane by a binary-searched amount. NRVOController
+ * a half-plane of allowed velocities and takes the allowed velocity within maxSpeed that is closest
+ * to desiredVelocity. If there is none, it loosens every half-plane by a binary-searched amount;
+ * maxSpeed itself is never loosened. NRVOController
  * creates an agent and registers it with the first simulator it finds. Each frame it copies its
  * settings into the agent and syncs the agent's position with its transform.
  */
@@ -144,8 +145,8 @@
 	}
 
 	/// <summary>
-	/// With direction d, the tangent is d turned 90° counterclockwise. The cross test in
-	/// ClosestOnHull reduces to dot(p - point, d), so the allowed side is where d points.
+	/// With direction d, the tangent is d turned 90° counterclockwise. The cross product in
+	/// SignedDistance reduces to dot(p - point, d), so the allowed side is where d points.
 	/// </summary>
 	struct HalfPlane
 	{
@@ -156,6 +157,40 @@
 		{
 			this.point = point;
 			this.tangent = new Vector2(-direction.y, direction.x);
+		}
+
+		/// <summary>
+		/// Distance from the boundary line to p: positive on the allowed side, negative on the
+		/// forbidden side.
+		/// </summary>
+		public float SignedDistance (Vector2 p)
+		{
+			Vector2 offset = p - point;
+			return offset.x*tangent.y - offset.y*tangent.x;
+		}
+
+		/// <summary>
+		/// Finds the stretch of the boundary line, in distances along tangent from point, whose
+		/// velocities are no faster than maxSpeed. Returns false when the whole line is too fast.
+		/// For example, point (0,3), tangent (-1,0) and maxSpeed 5 give -4 to 4.
+		/// </summary>
+		public bool SpeedInterval (float maxSpeed, out float minT, out float maxT)
+		{
+			float lineDistance = SignedDistance(Vector2.zero);
+			float sqrHalfLength = maxSpeed*maxSpeed - lineDistance*lineDistance;
+
+			if (sqrHalfLength < 0) {
+				minT = 0;
+				maxT = 0;
+				return false;
+			}
+
+			// The stretch is centred on the point of the line nearest to zero velocity.
+			float centre = -Vector2.Dot(point, tangent);
+			float halfLength = Mathf.Sqrt(sqrHalfLength);
+			minT = centre - halfLength;
+			maxT = centre + halfLength;
+			return true;
 		}
 
 		public void Draw (Color col)
@@ -185,8 +220,8 @@
 		Vector2 originalVelocity = velocity;
 
 		float invTimeHorizon = 1.0f / agentTimeHorizon;
-		// Largest pushback or relative speed seen; the fallback search uses 1.2 times this as its
-		// upper bound.
+		// Largest pushback or relative speed seen; the fallback search builds its upper bound from
+		// 1.2 times this.
 		float maxVelocityMagn = 0;
 
 		for(int i = 0; i < neighbours.Count; i++)
@@ -335,9 +370,13 @@
 
 			// Binary search over how far every plane is pushed toward its forbidden side, which
 			// enlarges the allowed region. It runs until the interval is narrower than 0.01. For
-			// maxVelocityMagn 10, the interval starts at 12 and takes 11 steps.
+			// maxVelocityMagn 10 and no overspeed, the interval starts at 12 and takes 11 steps.
+			// Half of maxVelocityMagn is enough to allow originalVelocity again. If maxSpeed was
+			// lowered below that velocity, overspeed on top allows it scaled down to maxSpeed. The
+			// 0.05 floor keeps the search from ending before it can reach very small shifts.
+			float overspeed = Math.Max(0f, originalVelocity.magnitude - maxSpeed);
 			float minimum = 0F;
-			float maximum = maxVelocityMagn*1.2f;
+			float maximum = Math.Max(maxVelocityMagn*1.2f, 0.05f) + overspeed;
 			float lastScaling = 0;
 
 			bool foundValidScaling = false;
@@ -387,32 +426,34 @@
 				solution = Vector2.zero;
 			}
 		}
-		// Caps the chosen velocity at maxSpeed, keeping its direction.
-		velocity = Vector2.ClampMagnitude(solution, maxSpeed);
-	}
-
-	/// <summary>
-	/// Incremental 2D linear program. The result starts at query; when plane i rejects the current
+		// ClosestOnHull already keeps solution within maxSpeed. Scaling it down here instead could
+		// move it back across one of the planes.
+		velocity = solution;
+	}
+
+	/// <summary>
+	/// Incremental 2D program over the half-planes and the disc of velocities up to maxSpeed. The
+	/// result starts at the point of the disc closest to query; when plane i rejects the current
 	/// result, query is projected onto plane i's boundary line. The position on that line is then
-	/// clamped to the interval left by the intersections with planes 0..i-1. An empty interval
-	/// means no velocity satisfies all planes. Directions built in UpdateMovement are unit length,
-	/// so t is a distance along the line.
+	/// clamped to the interval inside the disc that is left by planes 0..i-1. An empty interval
+	/// means no velocity within maxSpeed satisfies all planes. Directions built in UpdateMovement
+	/// are unit length, so t is a distance along the line.
 	/// </summary>
 	bool ClosestOnHull (List<HalfPlane> halfPlanes, Vector2 query, out Vector2 result)
 	{
-		result = query;
+		result = Vector2.ClampMagnitude(query, maxSpeed);
 
 		for (int i = 0; i < halfPlanes.Count; i++) {
 			HalfPlane hp1 = halfPlanes[i];
-			Vector2 offset = result - hp1.point;
-			float cross = offset.x * hp1.tangent.y - offset.y*hp1.tangent.x;
-
-			if (cross < 0) {
+
+			if (hp1.SignedDistance(result) < 0) {
 				Vector2 relQ = query - hp1.point;
 				float proj = Vector2.Dot(hp1.tangent, relQ);
 
-				float minT = Mathf.NegativeInfinity;
-				float maxT = Mathf.Infinity;
+				float minT;
+				float maxT;
+				// The disc lies entirely on the forbidden side when the line misses it.
+				if (!hp1.SpeedInterval(maxSpeed, out minT, out maxT)) return false;
 
 				for (int j = 0; j < i; j++) {
 					float t;
@@ -434,6 +475,11 @@
 							if(t < maxT) maxT = t;
 						}
 					}
+					else if (hp2.SignedDistance(hp1.point) < 0) {
+						// Parallel lines never cross, so line i is either wholly allowed by plane
+						// j or wholly forbidden. Here the two planes face apart and share nothing.
+						return false;
+					}
 				}
 
 				if (minT > maxT) return false;
